In CupContestBattleResultView, the description of one avatar slot is scattered over several lists that only line up by index, and the slot count and the team starting slots are repeated as bare numbers. Some scale entries even carry values like -280 and 1000 that are never applied. Moving or resizing one avatar means counting rows in three places, and a slip silently misplaces a model. Everything about a slot should be readable and editable in one spot, with the numbering following from it. Every avatar must appear exactly where, and at the size, it does today.

What the class knows about an avatar slot is split four ways. The holder object is in holders, the placement is in Positions, the facing is in Rotations and the size is in Scales. Nothing ties these together except that entry Pos - 1 of each is supposed to mean the same slot. AddModel pulls them back together by indexing all four lists with the same expression.

That makes ordinary layout work awkward. To nudge slot 6 I have to count to the sixth row of Positions, then to the sixth row of Rotations if the facing changes too, and then again in Scales. If a row is inserted or dropped in one list only, every later slot quietly picks up a neighbour's value, and an index error appears only if a list ends up too short for a slot that is used.

Scales is the least honest of the three. It is typed as a list of Vector3, yet AddModel reads only x and spreads it over all three axes. The third row says 0.9, -280, 1000, which looks like a position pasted into the wrong list. The holder ends up at 0.9 on every axis, and the comment above the list exists mainly to explain that away. A plain float says what is meant, and the comment can shrink accordingly.

The same split shows in the numbers. The literal 8 is the loop bound in Awake and in both loops of TestShow, while ShowModels writes two loops that differ only in the list they walk and in whether the offset is 1 or 5. That 5 is really the fact that a team owns four slots, and no name says so.

So I want one small private type, HolderSlot, that carries the holder, position, rotation and a single scale, and one list of those. Each slot becomes one line with its values side by side. AddModel then looks the slot up once and reads its members, and no second list remains that could drift out of step.

The obvious alternative is to keep a field initialiser full of layout rows and assign the holder into each entry later, in Awake. I decide against it because of the time before Awake has run. CupContestController attaches this view with NGUITools.AddMissingComponent, and Unity delays Awake while an object is inactive. Today holders is empty at that point, so DestroyModels loops over nothing. With prefilled rows and null holders, it would call UIAvatarDisplay.inst.Destroy with null eight times. I don't know how that method treats null, and a refactor should not need to find out.

Filling the list in Awake avoids the question. The list starts empty, just as holders does, and gains its entries at the same moment. AddSlot works out the child name from the current count plus one, so the first call finds holder1 and the eighth finds holder8. The lookups happen in the same order and still come before the cover sprites are fetched. The order of the lines in Awake is then the slot numbering, so no index is typed by hand. I could also keep holders and merge only the three layout lists, but two lists would still have to agree by index.

Slot 3 makes a good check. Under the present lines, AddModel with Pos 3 uses index 2: position (260, -285, -1000), rotation (0, 126, 0), and a local scale built from x as (0.9, 0.9, 0.9). Under the new lines the third AddSlot call carries that position, that rotation and 0.9f, and Vector3.one times 0.9f gives the same vector. The -280 and the 1000 vanish without any effect, because nothing applies them now.

For the teams, I pass the team index to a helper and compute the first slot as the index times SlotsPerTeam, plus one. Team 0 gives 1 and team 1 gives 5, matching the offsets in the present loops. The third member of team 1 has i equal to 2 and lands on Pos 7 either way, with position (-310, -285, -1500), rotation (0, 215, 0) and scale 0.9. ShowModels still fetches both teams before placing anyone, so the order of calls on the model does not move.

Teams larger than four deserve a thought. At present a fifth member of team 0 gets Pos 5, which is the first slot of team 1, and a fifth member of team 1 gets Pos 9, which AddModel skips because it is past the holder count. It is tempting to clamp each team to its own four slots now that the number has a name. That would change what appears on screen for such data, so I leave the spill as it is. Whether a team can ever exceed four depends on the contest data and still has to be checked separately.

The skip rules in AddModel also have to survive. A Pos beyond the list is ignored, and so is a slot whose holder is null; in both cases no avatar entry is added. I split the single condition into an early return for the count and a null test on slot.Holder, because the slot cannot be read before the count is known to be good. The ClothAnimateAvatarInfo is still built before either test, so a skipped position costs what it does today.

DestroyModels keeps clearing by slot and not by stored entry, now going through the Holder of each slot. A holder that was not found still sits in the list as null and is still passed to Destroy, just as a null entry in holders is now. I keep that deliberately, since filtering it would be a separate decision. The two TestShow loops take their bound from the slot list, which holds eight entries once Awake has run; before that they do nothing, and AddModel would have skipped every position anyway.

Two comments become false and must follow: the header speaks of the parallel Positions, Rotations and Scales lists, and the note in ShowModels refers to the holder count. The remark about which side of the screen each group of slots occupies moves next to the slot lines in Awake. The single Rotation field that follows the lists is not part of the indexing, so I leave it alone. Everything I replace is private, so the controller, which attaches the component and stores it in a field, still compiles and gets the same view.

A test would pin the placement itself. With eight holders present, each Pos from 1 to 8 should give the position, rotation and uniform scale that the lists give today, and two teams of four should fill slots 1 to 4 and 5 to 8. Pos 9 should add nothing, and a missing holder should be skipped without shifting its neighbours. Clearing the models before Awake should make no Destroy call. Most of this needs a scene or a substitute for UIAvatarDisplay, so the least I would do is compare the eight lines with the old rows one by one and look at both sides of the popup.

@@ -4,8 +4,8 @@
  * fail part, set the flag sprite and play an effect. Update hides the popup once mTotTime seconds
  * of real time have passed. DoClose destroys the avatar models in all eight holder slots, then
  * either dispatches the detail-panel event or invokes the model's end callback. Avatars are placed
- * per slot using the parallel Positions, Rotations and Scales lists, with team 0 starting at slot
- * 1 and team 1 at slot 5.
+ * per slot: Awake lists each slot's position, rotation and scale on one line and pairs it with its
+ * holder, with team 0 starting at slot 1 and team 1 at slot 5.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,51 +39,31 @@
     private UIEffectDisplay mWinEffect;
     private UIEffectDisplay mFailEffect;
     /// <summary>
-    /// Awake fills this from children "holder1" to "holder8", so index i holds holder i+1, and
-    /// AddModel's 1-based Pos maps to index Pos-1.
-    /// </summary>
-    private List<GameObject> holders = new List<GameObject>();
-    /// <summary>
-    /// Indexed by Pos-1 in step with Positions and Scales; slots 1-4 sit at positive x and slots
-    /// 5-8 at negative x, with rotations turned toward opposite sides.
-    /// </summary>
-    private List<Vector3> Rotations = new List<Vector3>() {
-        new Vector3(0, 135, 0),
-        new Vector3(0, 145, 0),
-        new Vector3(0, 126, 0),
-        new Vector3(0, 145, 0),
-        new Vector3(0, 225, 0),
-        new Vector3(0, 205, 0),
-        new Vector3(0, 215, 0),
-        new Vector3(0, 195, 0),
-    };
-
-    private List<Vector3> Positions = new List<Vector3>() {
-        new Vector3(460, -310, -1000),
-        new Vector3(620, -350, -1000),
-        new Vector3(260, -285, -1000),
-        new Vector3(590, -500, -1000),
-        new Vector3(-510, -305, -1200),
-        new Vector3(-680, -350, -1000),
-        new Vector3(-310, -285, -1500),
-        new Vector3(-640, -500, -1000),
-    };
-
-    /// <summary>
-    /// Only the x component of each entry is read, and AddModel applies it to all three axes, e.g.
-    /// slot 3 becomes 0.9 on x, y and z.
-    /// </summary>
-    private List<Vector3> Scales = new List<Vector3>()
-    {
-        new Vector3(0.75f,0.75f,0.75f),
-        new Vector3(0.7f,0.7f,1000),
-        new Vector3(0.9f,-280,1000),
-        new Vector3(0.55f,-280,1000),
-        new Vector3(0.75f,-280,1000),
-        new Vector3(0.7f,-280,1000),
-        new Vector3(0.9f,-280,1000),
-        new Vector3(0.55f,-280,1000),
-    };
+    /// One avatar slot: the holder the model is shown in and how it is placed there. Scale is
+    /// applied to all three axes.
+    /// </summary>
+    private class HolderSlot
+    {
+        public readonly GameObject Holder;
+        public readonly Vector3 Position;
+        public readonly Vector3 Rotation;
+        public readonly float Scale;
+
+        public HolderSlot(GameObject holder, Vector3 position, Vector3 rotation, float scale)
+        {
+            Holder = holder;
+            Position = position;
+            Rotation = rotation;
+            Scale = scale;
+        }
+    }
+
+    private const int SlotsPerTeam = 4;
+    /// <summary>
+    /// Empty until Awake fills it from children "holder1" to "holder8", so index i holds slot i+1,
+    /// and AddModel's 1-based Pos maps to index Pos-1.
+    /// </summary>
+    private List<HolderSlot> mSlots = new List<HolderSlot>();
     private readonly Vector3 Rotation = new Vector3(0, 126, 0);
     /// <summary>
     /// mStartTime is set from realtimeSinceStartup in ToShow, and Update closes the popup once
@@ -163,9 +143,27 @@
     }
 
 
+    /// <summary>
+    /// Appends the next slot; its number, and so its holder's name, follows from the call order.
+    /// </summary>
+    void AddSlot(Vector3 position, Vector3 rotation, float scale)
+    {
+        GameObject holder = Find("holder" + (mSlots.Count + 1));
+        mSlots.Add(new HolderSlot(holder, position, rotation, scale));
+    }
+
     void Awake()
     {
-        for (int i = 1; i <= 8; i++) holders.Add(Find("holder" + i));
+        // Slots 1-4 sit at positive x and slots 5-8 at negative x, with rotations turned toward
+        // opposite sides.
+        AddSlot(new Vector3(460, -310, -1000), new Vector3(0, 135, 0), 0.75f);
+        AddSlot(new Vector3(620, -350, -1000), new Vector3(0, 145, 0), 0.7f);
+        AddSlot(new Vector3(260, -285, -1000), new Vector3(0, 126, 0), 0.9f);
+        AddSlot(new Vector3(590, -500, -1000), new Vector3(0, 145, 0), 0.55f);
+        AddSlot(new Vector3(-510, -305, -1200), new Vector3(0, 225, 0), 0.75f);
+        AddSlot(new Vector3(-680, -350, -1000), new Vector3(0, 205, 0), 0.7f);
+        AddSlot(new Vector3(-310, -285, -1500), new Vector3(0, 215, 0), 0.9f);
+        AddSlot(new Vector3(-640, -500, -1000), new Vector3(0, 195, 0), 0.55f);
         mCover1 = Find<UISprite>("cover1");
         mCover2 = Find<UISprite>("cover2");
         mResultFlag = Find<UISprite>("resultSp");
@@ -197,10 +195,10 @@
         cloths.Add(new pb.model_info_send() { color_index = 0, avator_id = 301105, type = 5 });
         cloths.Add(new pb.model_info_send() { color_index = 0, avator_id = 301306, type = 6 });
         mAvatars = new List<UIAvatarDisplay.AvatarDisplayInfo>();
-        for (int i = 1; i <= 8; i++) AddModel(i, cloths);
+        for (int i = 1; i <= mSlots.Count; i++) AddModel(i, cloths);
         FrameSlicer.Delay(() =>
         {
-            for (int i = 1; i <= 8; i++) SetModelScale(i, cloths);
+            for (int i = 1; i <= mSlots.Count; i++) SetModelScale(i, cloths);
         }, 60);
     }
 
@@ -208,24 +206,33 @@
     {
         List<pb.fight_result> Team0 = mCupContestModel.GetBattleResultTeam(0);
         List<pb.fight_result> Team1 = mCupContestModel.GetBattleResultTeam(1);
-        // Team 1 starts at slot 5, so each side gets four slots; AddModel skips any position past
-        // the holder count.
-        for (int i = 0; i < Team0.Count; i++)
-            AddModel(i + 1, Team0[i].info_list);
-        for (int i = 0; i < Team1.Count; i++)
-            AddModel(i + 5, Team1[i].info_list);
+        PlaceTeam(0, Team0);
+        PlaceTeam(1, Team1);
+    }
+
+    /// <summary>
+    /// Team 0 starts at slot 1 and team 1 at slot 5; AddModel skips any position past the slot
+    /// count.
+    /// </summary>
+    void PlaceTeam(int team, List<pb.fight_result> members)
+    {
+        int firstPos = team * SlotsPerTeam + 1;
+        for (int i = 0; i < members.Count; i++)
+            AddModel(firstPos + i, members[i].info_list);
     }
 
     void AddModel(int Pos, List<pb.model_info_send> avatarParts)
     {
         ClothAnimateAvatarInfo info = new ClothAnimateAvatarInfo(avatarParts);
         info.defaultActionType = "";
-        // A Pos outside the holder count, or a missing holder, is skipped, so no avatar entry is
-        // added for it.
-        if (Pos <= holders.Count && holders[Pos - 1] != null)
-        {
-            holders[Pos - 1].transform.localScale = new Vector3(Scales[Pos - 1].x, Scales[Pos - 1].x, Scales[Pos - 1].x);
-            mAvatars.Add(UIAvatarDisplay.inst.Show(holders[Pos - 1], Positions[Pos - 1], Rotations[Pos - 1], info, false, 0.7f));
+        // A Pos past the slot count, or a slot with a missing holder, is skipped, so no avatar
+        // entry is added for it.
+        if (Pos > mSlots.Count) return;
+        HolderSlot slot = mSlots[Pos - 1];
+        if (slot.Holder != null)
+        {
+            slot.Holder.transform.localScale = Vector3.one * slot.Scale;
+            mAvatars.Add(UIAvatarDisplay.inst.Show(slot.Holder, slot.Position, slot.Rotation, info, false, 0.7f));
         }
     }
 
@@ -237,7 +244,7 @@
     {
         // Destroys by holder rather than by stored entry, so every slot is cleared whether or not
         // it was filled.
-        for (int i = 0; i < holders.Count; i++) UIAvatarDisplay.inst.Destroy(holders[i]);
+        for (int i = 0; i < mSlots.Count; i++) UIAvatarDisplay.inst.Destroy(mSlots[i].Holder);
         mAvatars = new List<UIAvatarDisplay.AvatarDisplayInfo>();
     }
 
